The screen tests check the start screen only with no progress or with progress far past the first threshold. Nothing checks the moment an area actually opens: Negatives reaching the unlocked state at ten solved, becoming tappable, and opening its own level list. The level list is checked only for a partly solved area, never a fully solved one. Back from credits, the return to start after entering an area, and the one-time congratulation going away on the following visit are also unchecked. Add cases that pin these down so a change to thresholds or locks is caught.

The tests drive the game through Game.Do with "tap" and "back" commands and read the returned screen text. Each rendered object appears as a line: an area shows as "[Arithmetic] Arithmetic (moving in)", a locked one as "[Negatives] NegativesLock (locked)", and the prompt as "Canvas/Prompts: …". Player state is set directly on player.Progress and player.Permissions before a visit, and the tests read player.AreaChosen, player.LevelChosen and player.AreaStatus afterwards.

The start screen is exercised in two states. AreaScreenShowsLocksProgressAndThePrompt starts from nothing solved, where Negatives is its lock object and the prompt says "10 levels to unlock the next area". AreaScreenPromptCountsTheBandsAndCongratulates jumps straight to 29 solved, then 87. Nothing sits on either side of the first threshold. If the unlock check compared with ">" instead of ">=", or counted the wrong area, both existing tests would still pass, because at 0 and 29 the result is the same either way. That edge is the most likely place for a regression in this screen, so it is the first thing I want covered.

I will write a new test that sets Arithmetic to 9 and then to 10. At 9 the total is one short of 10, so the prompt should read "1 level to unlock the next area", the same singular form the 29-of-30 case already pins, and Negatives must still be "[Negatives] NegativesLock (locked)". At 10 I go back and tap Play again, which the existing prompt test already relies on to rebuild the screen from new progress. Negatives should then show as "[Negatives] Negatives (moving in)", since it has never been entered and the Arithmetic line shows that a fresh area animates in. I also assert that "NegativesLock" is absent and that the Negatives progress reads "0/14", the same label form as the "Canvas/Arithmetic/Progress: 0/14" line.

Reaching the unlocked state is only useful if tapping the area works. The existing test shows that tapping a locked area keeps the start screen. The new case goes the other way: tapping Negatives after the threshold must give "== levels ==", set AreaChosen to "Negatives", and mark that area's hasEntered, mirroring what the Arithmetic tap already checks. Inside that list, with Negatives progress still zero, the rule "levels up to one past progress" means only level 1 has a trigger, so I count one EventTrigger with a single entry. Tapping 2 stays on levels and tapping 1 loads main with LevelChosen 1. This shows the per-area progress drives the second area's list, not just the first.

The level list has the opposite gap at the top. LevelListOpensLevelsUpToOnePastProgress uses progress 2, where three of fourteen buttons open. Under "up to one past progress", a fully solved area with progress 14 would allow level 15, which does not exist. A clamp bug there could throw, or leave the last button locked. A second new test sets Arithmetic to 14, checks the start screen shows "14/14", opens the list and asserts all fourteen buttons have exactly one trigger, "[14] ArithmeticLevel" is present and "ArithmeticLevelLock" is not. Tapping 14 should load main with LevelChosen 14 while AreaChosen stays "Arithmetic". For a level list at progress 14, the current tests check nothing. The new one expects fourteen open buttons and no lock line.

I considered folding the full-progress case into the existing level-list test by raising its progress afterwards. But that test already walks through links, Home, back and the Everything area, and its comment about three open levels would have to change. A separate fact keeps each assumption local and leaves the existing assertions untouched.

The existing level-list test can be sharpened where it enters Everything. The comment says the permission opens the area's sixteen levels, and only the count of 16 is checked. Everything has no progress in that test, so under the same rule only level 1 should carry a trigger. Asserting that one button is open ties the permission check to the progress rule for that area too. It loosens nothing, since the total of 16 stays.

In the Arithmetic walk of AreaScreenShowsLocksProgressAndThePrompt, the return from levels is checked only by the absence of "moving in". An empty or broken screen would pass that. I keep that assertion on the returned text and add that "[Arithmetic] Arithmetic" is still there and that Negatives is still "[Negatives] NegativesLock (locked)". That shows the return rebuilt the start screen, and that entering an area does not unlock the next one.

The congratulation check says the flag shows the message once and the screen clears it. Only the clearing is asserted, through areaCompleted being false. "Once" is not checked: a screen that cached its prompt would still congratulate on the next visit. Before gameCompleted is set, I add one more back-and-tap-Play and assert that "Congratulations" is absent and the prompt is again "13 levels to become the ". The progress is unchanged at 87, so the earlier count applies. I reuse the screen variable already declared in that test.

In PlayScreenOpensTheAreasOrTheCreditsAndEscapeQuits, back is checked from start but not from credits. The test then reloads scene 1 and presses back to check QuitRequested, so the credits back path is never taken. I add a back from credits expecting "== play ==". That also leaves the test on play before the reload, so the later steps are unaffected.

The file's header comment lists what the steps check. I extend it to say that progress is set on player before a visit to check the thresholds at which the next area and further levels open. Without that, the two new facts would not fit what the comment describes.

Edge cases matter for the ordering inside the new tests. Every Progress change is followed by back and tap Play, never assumed to refresh a live screen, because the existing prompt test shows the screen is built on entry. The unlock test touches only Arithmetic, so the total is exactly 9 or 10 and no other area skews the count. Permissions are not added in either new test, so nothing the Everything area depends on leaks in. The Negatives level count of 14 is taken as the area's size, matching the other test's value of 14 for that area in its 87 total. If that turns out differently it still has to be checked against the scene data.

No production code changes, and no existing assertion is removed or weakened. The shared calls are Game.Do, Find, All and the player fields the file already uses. The one new construct is Enumerable.All over the EventTrigger array, which System.Linq, already imported for Count, provides. What the suite should now pin down is the exact threshold at which an area opens, a locked-to-unlocked transition that is tappable, the progress clamp at the last level, the area-specific level list, and the one-shot congratulation.

@@ -2,7 +2,8 @@
  * Walks the menu scenes (splash, play, start, credits and levels) by tapping named objects and
  * pressing back. Each step checks the scene heading in the returned screen text, the prompts and
  * locks shown, and the player fields that a tap sets. Link buttons are checked through the OpenURL
- * lines captured in printed.
+ * lines captured in printed. Progress is set on player before a visit to check the thresholds at
+ * which the next area and further levels open.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,8 @@
         Assert.Contains("== start ==", Game.Do("tap Play"));
         Assert.Contains("== play ==", Game.Do("back"));
         Assert.Contains("== credits ==", Game.Do("tap Credits"));
+        // Back from credits returns to play, the same as back from start.
+        Assert.Contains("== play ==", Game.Do("back"));
         // Pressing back on the scene at build index 1 sets QuitRequested instead of changing
         // scene.
         Engine.LoadScene(1);
@@ -63,8 +66,41 @@
         Assert.Equal("Arithmetic", player.AreaChosen);
         Assert.True(player.AreaStatus.Find(s => s.area == "Arithmetic").hasEntered);
         // Once hasEntered is set, the area no longer animates in on return.
-        Assert.DoesNotContain("moving in", Game.Do("back"));
+        var returned = Game.Do("back");
+        Assert.DoesNotContain("moving in", returned);
+        // The start screen is rebuilt, and entering Arithmetic does not open Negatives.
+        Assert.Contains("[Arithmetic] Arithmetic", returned);
+        Assert.Contains("[Negatives] NegativesLock (locked)", returned);
         Assert.Contains("== play ==", Game.Do("back"));
+    }
+
+    [Fact]
+    public void NextAreaOpensOnceTheThresholdIsReached()
+    {
+        // Nine solved leaves one level to go, so Negatives is still locked.
+        player.Progress["Arithmetic"] = 9;
+        var screen = Game.Do("tap Play");
+        Assert.Contains("Canvas/Arithmetic/Progress: 9/14", screen);
+        Assert.Contains("[Negatives] NegativesLock (locked)", screen);
+        Assert.Contains("Canvas/Prompts: 1 level to unlock the next area", screen);
+
+        // The tenth solved level reaches the threshold. Negatives then shows as itself and, never
+        // having been entered, animates in.
+        player.Progress["Arithmetic"] = 10;
+        screen = Game.Do("back") + Game.Do("tap Play");
+        Assert.Contains("[Negatives] Negatives (moving in)", screen);
+        Assert.DoesNotContain("NegativesLock", screen);
+        Assert.Contains("Canvas/Negatives/Progress: 0/14", screen);
+
+        // Tapping it now opens its own level list. With no progress in Negatives, only level 1
+        // has a trigger.
+        Assert.Contains("== levels ==", Game.Do("tap Negatives"));
+        Assert.Equal("Negatives", player.AreaChosen);
+        Assert.True(player.AreaStatus.Find(s => s.area == "Negatives").hasEntered);
+        Assert.Equal(1, All<EventTrigger>().Count(b => b.triggers.Count == 1));
+        Assert.Contains("== levels ==", Game.Do("tap 2"));
+        Assert.Contains("== main ==", Game.Do("tap 1"));
+        Assert.Equal(1, player.LevelChosen);
     }
 
     [Fact]
@@ -92,6 +128,10 @@
         ApplicationModel.areaCompleted = true;
         Assert.Contains("Canvas/Prompts: Congratulations on completing the area!", Game.Do("back") + Game.Do("tap Play"));
         Assert.False(ApplicationModel.areaCompleted);
+        // With the flag cleared, the next visit goes back to counting toward 100.
+        screen = Game.Do("back") + Game.Do("tap Play");
+        Assert.DoesNotContain("Congratulations", screen);
+        Assert.Contains("Canvas/Prompts: 13 levels to become the ", screen);
         ApplicationModel.gameCompleted = true;
         Assert.Contains("Canvas/Prompts: Congratulations. You're a ", Game.Do("back") + Game.Do("tap Play"));
     }
@@ -127,7 +167,28 @@
         // main and sets LevelChosen.
         Game.Do("tap Everything");
         Assert.Equal(16, All<EventTrigger>().Length);
+        // With no progress in Everything, only level 1 has a trigger.
+        Assert.Equal(1, All<EventTrigger>().Count(b => b.triggers.Count == 1));
         Assert.Contains("== main ==", Game.Do("tap 1"));
         Assert.Equal(1, player.LevelChosen);
     }
+
+    [Fact]
+    public void LevelListWithTheAreaSolvedOpensEveryLevel()
+    {
+        // Progress 14 would open up to level 15, but the area has only 14, so every button has a
+        // trigger and no lock shows.
+        player.Progress["Arithmetic"] = 14;
+        Assert.Contains("Canvas/Arithmetic/Progress: 14/14", Game.Do("tap Play"));
+        var screen = Game.Do("tap Arithmetic");
+        var buttons = All<EventTrigger>();
+        Assert.Equal(14, buttons.Length);
+        Assert.True(buttons.All(b => b.triggers.Count == 1));
+        Assert.Contains("[14] ArithmeticLevel", screen);
+        Assert.DoesNotContain("ArithmeticLevelLock", screen);
+        // The last level loads main like any other.
+        Assert.Contains("== main ==", Game.Do("tap 14"));
+        Assert.Equal(14, player.LevelChosen);
+        Assert.Equal("Arithmetic", player.AreaChosen);
+    }
 }
